The Answerer helper that answers modal dialogs in the WinForms tests says its Check asserts that "exactly the given steps ran", but it only looks at Error and Stray. A test whose expected dialog never appears still passes Check. When Check does fail, it reports a bare count or exception and says nothing about which dialogs were met. The 10-second timeout is also fixed.

Check should fail whenever a step never ran. Every failure should name the dialogs that were met, in order. A test should be able to choose a shorter timeout. The helper itself needs tests.

The Answerer is built with a list of steps and starts a 100 ms WinForms timer. On each tick it looks for the newest visible modal form it has not handled yet. It marks that form as seen and does one of two things: if every step has been used, it closes the form and increments Stray; otherwise it runs the next step and increments Done. A step that throws is stored in Error and its form is closed. A handled form still visible after TimeSpan.FromSeconds(10) becomes a TimeoutException in Error and is closed. Check then asserts Assert.Null(Error) and Assert.Equal(0, Stray), and that is all it checks.

Its summary promises more: "Asserts that exactly the given steps ran, without fault." If the code under test never opens a dialog that a test expects, Done stays below the number of steps, no error is raised and nothing is stray, so Check passes. Each test works around this today with its own Assert.Equal(n, a.Done) before a.Check(). A new test that leaves that line out would silently accept a missing dialog. This is where the helper's contract and its code disagree, and Check is the place to close the gap.

Take a concrete case: new Answerer(Click("OK"), Click("OK")) while the code opens one message box. Today Done ends at 1, Error is null and Stray is 0, so Check passes. After the change Check compares Done with the number of steps it was given and fails with "ran 1 of 2 steps". To do that, the Answerer has to remember the length of its step array. That array is only captured inside the tick lambda today, so I keep a readonly count field set in the constructor.

The second weakness is what a failure says. When a stray dialog appears, Assert.Equal(0, Stray) reports only expected 0 and the actual number. When a step fails, Assert.Null(Error) shows the exception, for example "Sequence contains no matching element" from First in Click, but not which dialog it was looking at. In a test that walks through a save dialog and then a message box, the reader cannot tell which form was on screen.

The Answerer already has each form in hand the moment it marks it seen. So it can record the form's Text in a public Titles list, in the order met. Stray forms and forms whose step fails are included, because those are the ones a failure is about. For two message boxes with captions "wt_one" and "wt_two" and a single OK step, Titles becomes "wt_one", "wt_two". Check then reports "1 stray dialog(s) (dialogs met: "wt_one", "wt_two")" instead of a bare 1.

I switch Check from Assert.Null and Assert.Equal to Assert.True with a user message. xUnit's Assert.Null and Assert.Equal take no message, and Assert.True(bool, string) does. The conditions stay exactly as strict: Error == null and Stray == 0. The new Done == count condition comes on top, so nothing is loosened. The explicit Assert.Equal(n, a.Done) lines in the tests stay where they are. They now duplicate part of Check, but they pin the count at the point of the call, and removing them would read as dropping a check.

Collecting titles could instead mean reading the message text from labels inside each dialog. That depends on how the platform's message box draws its text, which may not be a Label control at all. The form's Text is the caption the code passes and is set on every Form, so it is the dependable thing to record.

The timeout is the third point. Ten seconds is sensible while waiting on real dialogs. But it is hard-coded in the tick lambda, so a test cannot exercise the timeout path without sitting for ten seconds. I add a second constructor that takes a TimeSpan before the params array. The existing constructor chains to it with TimeSpan.FromSeconds(10), so every current call, such as new Answerer(Click("OK")) or new Answerer(name + Click("Save"), Click("OK")), binds to the old signature exactly as before. There is no ambiguity, because the new overload needs a TimeSpan as its first argument. The lambda captures the timeout parameter directly, so no extra field is needed. The comment above the foreach that spoke of 10 s now speaks of the timeout.

When one constructor chains to another, field initializers run once, in the target constructor, so the timer and the seen dictionary are created exactly once. The "still open: " prefix of the timeout message stays unchanged.

The helper's own behaviour deserves a test now that Check carries more of the weight. The new fact drives the Answerer with plain MessageBox.Show calls, which the licence test already answers with Click("OK").

The first case shows two boxes against one step and pins down Done 1, Stray 1, Titles in order, and that Check throws. The second gives two steps for one box and pins the new rule: no error, no stray, yet Check throws. The third uses a button text that does not exist. It pins that Done still counts the step and that Error holds the InvalidOperationException from First. The fourth passes a one-second timeout and a step that does nothing. It expects a TimeoutException and asserts that the call returned well under ten seconds, which proves the option is honoured rather than the default.

Titles also lets two existing tests say more than they do now. ShowWorkboook is called twice, once answered No and once Yes. The point of the test is that it asks before opening the designer, so the second call should show the same question as the first. I take the single title from the first Answerer and assert that the second Answerer met the same one. The company link test gets the same pairing for its No and Yes clicks. Both assertions rely on the question caption not depending on the answer given before, which is what one code path showing one confirmation would give.

The Titles list is public and readonly. It only ever grows inside the tick handler, which runs on the test thread, so tests reading it after the blocking call returns see a complete list. Check reads it the same way.

The top-of-file comment and the Answerer summary describe what the helper does. I extend both to mention that titles are recorded, that Check fails unless every step ran, and that the timeout can be given, so neither says something the code no longer does.

@@ -3,8 +3,9 @@
  * beside the executable, starting a script from that folder, the SpreadsheetGear save and designer
  * dialogs, and the company link control. A modal dialog blocks the code under test, so an
  * Answerer's timer, which still fires inside the dialog's own message loop, finds each new modal
- * form and runs the next step on it. Host shows a control on a form and pumps messages so its
- * handles exist before use, and files written beside the executable are deleted in finally blocks.
+ * form, records its title and runs the next step on it; Check fails unless every step ran, and
+ * names the dialogs met. Host shows a control on a form and pumps messages so its handles exist
+ * before use, and files written beside the executable are deleted in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class WinTests
     {
         /// <summary>Answers, from a WinForms timer on the test thread, the modal dialogs the code opens, in order. A dialog
-        /// beyond the steps is closed and counted in Stray; a failing step, or a dialog still open 10 s after its step,
-        /// is closed and kept in Error.</summary>
+        /// beyond the steps is closed and counted in Stray; a failing step, or a dialog still open after the timeout
+        /// (10 s unless given) since its step, is closed and kept in Error. The title of every dialog met is kept in
+        /// Titles, and Check names them when it fails.</summary>
         sealed class Answerer : IDisposable
         {
             /// <summary>
@@ -39,16 +41,32 @@
             /// never answered twice.
             /// </summary>
             readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            /// <summary>
+            /// Titles of the modal forms handled, in the order first seen, strays and failed steps
+            /// included; Check puts them in its failure messages.
+            /// </summary>
+            public readonly List<string> Titles = new List<string>();
+            /// <summary>
+            /// Number of steps given, so Check can tell whether every one of them ran.
+            /// </summary>
+            readonly int count;
             public int Done, Stray;
             public Exception Error;
 
-            public Answerer(params Action<Form>[] steps)
-            {
+            public Answerer(params Action<Form>[] steps) : this(TimeSpan.FromSeconds(10), steps) { }
+
+            /// <summary>
+            /// As above, but a handled form is closed as a timeout once it has been open longer
+            /// than the given time.
+            /// </summary>
+            public Answerer(TimeSpan timeout, params Action<Form>[] steps)
+            {
+                count = steps.Length;
                 timer.Tick += (s, e) =>
                 {
-                    // A handled form still visible after 10 s is recorded as a timeout and closed
+                    // A handled form still visible after the timeout is recorded as such and closed
                     // so the blocked call can return; MaxValue keeps it from timing out again.
-                    foreach (var old in seen.Where(p => p.Key.Visible && DateTime.Now - p.Value > TimeSpan.FromSeconds(10)).ToList())
+                    foreach (var old in seen.Where(p => p.Key.Visible && DateTime.Now - p.Value > timeout).ToList())
                     {
                         Error = new TimeoutException("still open: " + old.Key.Text);
                         seen[old.Key] = DateTime.MaxValue;
@@ -59,6 +77,7 @@
                     var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !seen.ContainsKey(x));
                     if (f == null) return;
                     seen[f] = DateTime.Now;
+                    Titles.Add(f.Text);
                     if (Done >= steps.Length) { Stray++; f.Close(); return; }
                     // Done is counted before the step runs, so a step that throws still counts as
                     // done.
@@ -68,11 +87,13 @@
                 timer.Start();
             }
 
-            /// <summary>Asserts that exactly the given steps ran, without fault.</summary>
+            /// <summary>Asserts that exactly the given steps ran, without fault; a failure names the dialogs met.</summary>
             public void Check()
             {
-                Assert.Null(Error);
-                Assert.Equal(0, Stray);
+                string met = " (dialogs met: " + string.Join(", ", Titles.Select(t => "\"" + t + "\"")) + ")";
+                Assert.True(Error == null, "step failed: " + Error + met);
+                Assert.True(Stray == 0, Stray + " stray dialog(s)" + met);
+                Assert.True(Done == count, "ran " + Done + " of " + count + " steps" + met);
             }
 
             public void Dispose() { timer.Dispose(); }
@@ -226,12 +247,14 @@
             {
                 // The designer opens as an ordinary form, so it is looked up among the open forms.
                 Func<WorkbookDesigner> designer = () => Application.OpenForms.OfType<WorkbookDesigner>().FirstOrDefault();
+                string question;
                 using (var a = new Answerer(Click("No")))
                 {
                     // ShowWorkboook asks first, and No opens nothing.
                     CaD_SpreadGearWin.ShowWorkboook(form, view);
                     Assert.Equal(1, a.Done);
                     a.Check();
+                    question = a.Titles.Single();
                 }
                 Assert.Null(designer());
 
@@ -241,6 +264,8 @@
                     CaD_SpreadGearWin.ShowWorkboook(form, view);
                     Assert.Equal(1, a.Done);
                     a.Check();
+                    // The same question is asked again before the designer opens.
+                    Assert.Equal(question, a.Titles.Single());
                 }
                 var d = designer();
                 Assert.NotNull(d);
@@ -264,11 +289,13 @@
                 // LinkClicked as a user click would.
                 MethodInfo onClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
                 Action click = () => onClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                string question;
                 using (var a = new Answerer(Click("No")))
                 {
                     click();
                     Assert.Equal(1, a.Done);
                     a.Check();
+                    question = a.Titles.Single();
                 }
                 // Answering No leaves the link unvisited.
                 Assert.False(link.LinkVisited);
@@ -278,10 +305,58 @@
                     click();   // Mono 6.8 cannot open the URL; the code catches that
                     Assert.Equal(1, a.Done);
                     a.Check();
+                    // The second click asks the same question as the first.
+                    Assert.Equal(question, a.Titles.Single());
                 }
                 // The visited mark is set once Yes is answered.
                 Assert.True(link.LinkVisited);
             }
         }
+
+        [Fact]
+        public void AnswererReportsWhatItMet()
+        {
+            // Every dialog is recorded by its title in the order met, the stray one included.
+            using (var a = new Answerer(Click("OK")))
+            {
+                MessageBox.Show("first", "wt_one");
+                MessageBox.Show("second", "wt_two");
+                Assert.Equal(1, a.Done);
+                Assert.Equal(1, a.Stray);
+                Assert.Equal(new[] { "wt_one", "wt_two" }, a.Titles);
+                Assert.ThrowsAny<Exception>(() => a.Check());
+            }
+
+            // A step given but never reached makes Check fail, even with no error and no stray.
+            using (var a = new Answerer(Click("OK"), Click("OK")))
+            {
+                MessageBox.Show("only", "wt_only");
+                Assert.Equal(1, a.Done);
+                Assert.Null(a.Error);
+                Assert.Equal(0, a.Stray);
+                Assert.ThrowsAny<Exception>(() => a.Check());
+            }
+
+            // A step that finds no matching button closes the dialog and keeps the exception.
+            using (var a = new Answerer(Click("no such button")))
+            {
+                MessageBox.Show("missing", "wt_missing");
+                Assert.Equal(1, a.Done);
+                Assert.IsType<InvalidOperationException>(a.Error);
+                Assert.Equal(new[] { "wt_missing" }, a.Titles);
+                Assert.ThrowsAny<Exception>(() => a.Check());
+            }
+
+            // A shorter timeout closes a dialog its step left open, well before the default 10 s.
+            var start = DateTime.Now;
+            using (var a = new Answerer(TimeSpan.FromSeconds(1), f => { }))
+            {
+                MessageBox.Show("left open", "wt_slow");
+                Assert.Equal(1, a.Done);
+                Assert.IsType<TimeoutException>(a.Error);
+                Assert.Equal(new[] { "wt_slow" }, a.Titles);
+            }
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10));
+        }
     }
 }
